The vehicle tests check the moving parts closely but barely check the level's on-screen interface. The sand bar is only read once, after three piles, so it is never shown that each pile adds exactly one part. No test shows that the level-complete panel stays closed while a level is unfinished or idle, or that the crane's shift button waits for a click and hides again. Nothing checks that the bulldozer level starts on the vehicle camera or stays on the top view once the panel is up. These interface checks should be added without loosening any existing check.

The file drives each level through the harness and mostly measures transforms: arm and blade angles, the crane top, rope and trolley, and the excavator joints. The interface is touched in a few places only. The sand test reads the InnerBar image's fillAmount, the Fillingimage object and the two cameras, and the cargo test reads CraneShift and pnLevelComplete. Those readings are coarse. They prove the end state and leave the steps in between untested.

The sand test is the clearest case. It makes three moves in a single Run call and then compares fillAmount with 3 / 40f once. Its own comment says each move crosses one sand pile and the bar has 40 parts. If a single pile filled three parts, or if the first two piles did nothing and the third filled three, the test would still pass. What the player sees is the bar growing one notch per pile, so I want the value read after every move. After the move to z 2 it should be 1 / 40f (0.025), after z 4 it should be 2 / 40f (0.05), and after z 6 it should be 3 / 40f (0.075). The original test already compares the value exactly with 3 / 40f, so exact comparisons for the earlier steps stay in the same style.

To read the bar after each pile I give every move its own "wait 0.1", the same settle time the original used once after all three moves. The finish still comes from "move Bulldozer 0 0 11" followed by "wait 0.1". The panel delays in that test are measured from the finish, so the extra 0.2 s before it does not shift the 4.2 and 0.4 s windows. The checks that Sand2 is hidden and Sand4 still shows stay after the third move, where they are now. I do not move them earlier, because nothing in the test links a pile's name to the z position that crosses it.

I also assert that Fillingimage is active right after the first pile, not only after the third. The bar belongs to sand collection, so it should appear once any sand has been gathered. I keep the existing check after the third move. That adds a condition and drops none.

Three reads of Get<Image>("InnerBar").fillAmount would make the sand test noisy, so I add a small static property next to Part that returns it. It sits with the other helpers, and its doc comment says what the value means. Nothing outside the file refers to it, and Part and Play stay as they are.

Cameras are the second gap. The test shows that the finish turns TopCam on and VehicleCam off. It never shows that the level started the other way round, which is what makes that switch mean anything. I assert VehicleCam active and TopCam inactive straight after Play(1). After the panel opens I check again that TopCam is still active and VehicleCam still off, so the view does not fall back to the vehicle while the level-complete panel is up.

Third, no test asserts anything about pnLevelComplete on an unfinished level apart from the two "not yet" checks inside the delay windows. A level that showed the panel on load, or after a few idle seconds, would pass every current test. I add a theory with InlineData for levels 1, 2 and 3. It loads the level, asserts the panel is closed, waits 5 s without input and asserts it is still closed. Five seconds is longer than both delays the file already pins, 4.2–4.6 s for the bulldozer and 2.4–2.6 s for the crane, so a panel started by a stray trigger at load time would have opened by then. The theory uses only Play, Run, Active, Assert, WallTriggerLev6.CountDeActive and Xunit's Theory and InlineData, all of which the file already uses or has available through its existing Xunit import.

The crane counter WallTriggerLev6.CountDeActive is static, and the cargo test resets it to zero before loading because of that. The new theory loads level 2 as well, so it resets the counter in the same way before Play. Otherwise a leftover count from another test could bring the crane level closer to completion than the idle check assumes.

Fourth, the cargo loop only compares Active("CraneShift") with i % 3 == 0 && i < 11 after each load and clicks the button when it shows. The next iteration then sees the button hidden, but only after the next load has already been moved in, so the test cannot tell whether the click hid it or the load did. Inside the branch I now wait 1 s and assert the button is still up, since the player has to press it to continue. Then I click and assert straight away that it is gone. For i = 3, 6 and 9 that is two extra checks each. For i = 11 the existing equality already expects false, so the branch does not run.

In the same loop I assert pnLevelComplete is closed right after every load, the eleventh included. That is consistent with the end of the test, where the panel is still closed at 2.4 s after the last load and open at 2.6 s. It also catches a panel that opens early, for example at the ninth load. After Cargo1, the first load, I likewise assert that the panel is closed and that CraneShift is not shown, because one load is not a multiple of three.

After the panel opens at the end of the cargo test, I assert that CraneShift is still hidden. With 11 loads the loop never expects the button at the last step. A button showing on top of the completion panel would be an interface fault that the current assertions would not notice, since they stop reading CraneShift after the loop.

The crane movement and excavator tests are untouched because they read transforms, not interface. The header comment, which lists what the tests press and measure, gets a sentence saying the tests also watch the sand bar, the shift button and the level-complete panel and its camera. Without it the comment would describe only half of what the file checks. Every existing assertion keeps its value and range, so the file only gains checks and loosens none.

@@ -4,6 +4,9 @@
  * excavator. Tests press inputs with axis, hold and release commands, and they jump objects with
  * move. Unity reports localEulerAngles in the range 0 to 360, so a part turned back past zero
  * reads near 360.
+ * Besides the parts, the tests watch what the player sees: the sand fill bar, the crane's shift
+ * button, the camera in use and the level-complete panel, which must stay closed until a level is
+ * finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,29 @@
 	}
 
 	static Transform Part(string name) => Find(name).transform;
+
+	/// <summary>How full the level 1 sand bar is, from 0 to 1 in steps of 1/40.</summary>
+	static float Fill => Get<Image>("InnerBar").fillAmount;
+
+	/// <summary>
+	/// No level may show its level-complete panel before it is finished, neither right after
+	/// loading nor after standing idle for a while.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelCompletePanel_StaysClosedUntilTheLevelIsFinished(int level)
+	{
+		// The crane's counter is static, so it is set to zero in case an earlier test left loads
+		// counted.
+		WallTriggerLev6.CountDeActive = 0;
+		Play(level);
+		Assert.False(Active("pnLevelComplete"));
+		// Standing idle for longer than any of the panel delays must not open it either.
+		Run("wait 5");
+		Assert.False(Active("pnLevelComplete"));
+	}
 
 	[Fact]
 	public void Bulldozer_ArmAndBladeTurnWithinTheirRangeAndBladeLocationFollows()
@@ -48,10 +74,19 @@
 	public void Sand_FillsTheBarAndFinishCompletesTheLevelLater()
 	{
 		Play(1);
-		// Each move crosses one sand pile, so three piles fill 3 of the bar's 40 parts (0.075).
-		Run("move Bulldozer 0 0 2", "move Bulldozer 0 0 4", "move Bulldozer 0 0 6", "wait 0.1");
+		// The level is played through the vehicle camera until the finish.
+		Assert.True(Active("VehicleCam"));
+		Assert.False(Active("TopCam"));
+		// Each move crosses one sand pile, and each pile adds one of the bar's 40 parts, so the
+		// bar reads 1/40, then 2/40, then 3/40 (0.075). The bar shows from the first pile on.
+		Run("move Bulldozer 0 0 2", "wait 0.1");
 		Assert.True(Active("Fillingimage"));
-		Assert.Equal(3 / 40f, Get<Image>("InnerBar").fillAmount);
+		Assert.Equal(1 / 40f, Fill);
+		Run("move Bulldozer 0 0 4", "wait 0.1");
+		Assert.Equal(2 / 40f, Fill);
+		Run("move Bulldozer 0 0 6", "wait 0.1");
+		Assert.True(Active("Fillingimage"));
+		Assert.Equal(3 / 40f, Fill);
 		Assert.False(Get<MeshRenderer>("Sand2").enabled);
 		Assert.True(Get<MeshRenderer>("Sand4").enabled);
 		// Reaching z 11 finishes the level: the view switches to TopCam and its StartMove
@@ -66,6 +101,9 @@
 		Assert.False(Active("pnLevelComplete"));
 		Run("wait 0.4");
 		Assert.True(Active("pnLevelComplete"));
+		// The panel is shown over the top view; the vehicle camera does not come back.
+		Assert.True(Active("TopCam"));
+		Assert.False(Active("VehicleCam"));
 	}
 
 	[Fact]
@@ -109,13 +147,26 @@
 		Run("axis MCLR 1", "wait 4", "axis MCLR 0");
 		Assert.False(Active("Cargo1"));
 		Assert.Equal(1, WallTriggerLev6.CountDeActive);
+		// One load is not a third load, and it does not finish the level.
+		Assert.False(Active("CraneShift"));
+		Assert.False(Active("pnLevelComplete"));
 		for (int i = 2; i <= 11; i++)
 		{
 			Run("move Cargo" + i + " 3 1 0");
 			// The shift button appears only after the 3rd, 6th and 9th loads, and it is clicked to
 			// go on.
 			Assert.Equal(i % 3 == 0 && i < 11, Active("CraneShift"));
-			if (Active("CraneShift")) Run("click CraneShift");
+			// The panel never opens at the moment of a load, not even the last one, which it
+			// follows only after a delay.
+			Assert.False(Active("pnLevelComplete"));
+			if (Active("CraneShift"))
+			{
+				// The button stays up until the player clicks it, and the click hides it.
+				Run("wait 1");
+				Assert.True(Active("CraneShift"));
+				Run("click CraneShift");
+				Assert.False(Active("CraneShift"));
+			}
 		}
 		// After the last load, the panel opens between 2.4 and 2.6 s, and the counter is back at
 		// zero.
@@ -124,6 +175,8 @@
 		Run("wait 0.2");
 		Assert.True(Active("pnLevelComplete"));
 		Assert.Equal(0, WallTriggerLev6.CountDeActive);
+		// The shift button does not reappear over the level-complete panel.
+		Assert.False(Active("CraneShift"));
 	}
 
 	[Fact]
